The curve path can only report where a point is on the curve, never which way the curve is heading there. Anything that follows the path, such as a moving target, has no way to face along it, even though the curve is built to leave and arrive along the endpoints' forward directions. Callers need the travel direction at a given elapsed time or curve parameter, matching the existing position queries.

Both position methods build the same four control points. p0 and p3 are the endpoint positions. p1 lies `radius` along `FirstPoint.forward` and p2 lies `radius` back from p3 along `LastPoint.forward`, where `radius` is half the endpoint distance. They then evaluate the cubic Bernstein form. Only the point comes back. A follower moved through `CalcolatePositionByTime` gets its position set but has nothing to turn it along the path. Working out a direction outside this class would mean rebuilding the control points or sampling two nearby positions. That second approach is fragile near the ends and depends on a step size.

The exact answer is the derivative of the cubic: 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2), normalized. I add a pair of methods next to the position pair. A ratio version takes the parameter directly. A time version divides `elapsedTime` by `duration` and calls the ratio version, so the two time-based queries map time to t in the same way. Like the position version, the time variant does not clamp t. Past `Duration` it reports the tangent of the extrapolated curve, which is consistent with the point it already returns. The control points are built inline with the same formulas and the same `Mathf.Pow` style as the existing methods. I considered pulling them into a shared helper, but that would restructure the two working position methods for no gain to callers. The null guard stays as it is: when an endpoint transform is missing, the method returns `Vector3.zero`, just as the position methods do.

The degenerate case needs attention. When the endpoints coincide, `radius` is 0, so p1 equals p0, p2 equals p3, and every term of the derivative is zero. Normalizing gives a zero vector, which is useless for facing. In that case I return `FirstPoint.forward`. That is also the direction the curve starts along whenever it has length. A zero `duration` in the time variant gives a non-finite t, the same as the existing position call, and I leave it that way.

Two examples. Take p0 = (0,0,0) and p3 = (10,0,0), with both forwards (1,0,0). Then radius is 5 and p1 = p2 = (5,0,0). At t = 0.5 the position method gives (5,0,0). The derivative is 0.75·(5,0,0) + 1.5·(0,0,0) + 0.75·(5,0,0) = (7.5,0,0), which normalizes to (1,0,0). Now change the first forward to (0,0,1). Then p1 = (0,0,5) and p2 = (5,0,0). At t = 0 the direction is (0,0,1), and at t = 1 it is (1,0,0). These are exactly the endpoint forwards, which the header comment promises.

A test should pin down that the direction at ratio 0 equals `FirstPoint.forward` and at ratio 1 equals `LastPoint.forward` for non-coincident endpoints. It should check that coincident endpoints return `FirstPoint.forward` and never a zero or NaN vector. It should also check that the time variant at `Duration * 0.5` matches the ratio variant at 0.5. The header comment gets a sentence about the new queries. Nothing existing changes, so the controller's `CalcolatePositionByTime` calls behave as before.

@@ -4,7 +4,9 @@
  * distance along the first point's forward direction and back along the last point's forward
  * direction. The curve therefore leaves and arrives along those directions.
  * CalcolatePositionByTime maps elapsed time over Duration to the curve parameter, while
- * CalcolatePositionByRatio takes the parameter directly.
+ * CalcolatePositionByRatio takes the parameter directly. CalcolateDirectionByTime and
+ * CalcolateDirectionByRatio return the normalized travel direction (the curve's tangent) at the
+ * same parameter, falling back to the first point's forward when the curve has no length.
  */
 using UnityEngine;
 
@@ -102,4 +104,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Bezier Derivative, normalized
+    /// </summary>
+    public Vector3 CalcolateDirectionByTime(float elapsedTime)
+    {
+        return CalcolateDirectionByRatio(elapsedTime / duration);
+    }
+
+    public Vector3 CalcolateDirectionByRatio(float positionRatio)
+    {
+        if (FirstPoint == null || LastPoint == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 p0 = FirstPoint.position;
+        Vector3 p3 = LastPoint.position;
+
+        float radius = Vector3.Distance(p0, p3) * 0.5f;
+
+        Vector3 p1 = p0 + FirstPoint.forward * radius;
+        Vector3 p2 = p3 - LastPoint.forward * radius;
+
+        float invT = 1 - positionRatio;
+        Vector3 result = (p1 - p0) * 3 * Mathf.Pow(invT, 2) + (p2 - p1) * 6 * positionRatio * invT + (p3 - p2) * 3 * Mathf.Pow(positionRatio, 2);
+
+        // Coincident endpoints collapse every control point, leaving no tangent to normalize.
+        if (result.sqrMagnitude < Mathf.Epsilon)
+        {
+            return FirstPoint.forward;
+        }
+
+        return result.normalized;
+    }
 }
